Downloading task data from the cloud can leave zip archives behind in a task's data directory. This happens when the server answers with anything other than 200, when extraction throws, or when the transfer breaks part-way. A leftover from an earlier attempt can also sit where the next download is saved. Those stray archives then live among the task data and may later be packed into uploads. Both download paths should reliably create the data directory when it is missing and never leave an archive behind, whatever the outcome. Results and messages should stay as they are today.

Both download methods follow the same steps. Each builds a DownloadTaskRequest holding the task ID and one or more item IDs, and computes an archive path inside taskData.DataDirectory. Download uses the task ID plus ".zip" and DownloadItemData uses the item ID plus ".zip". Each posts to URL_TASKITEM_DOWNLOAD with the token and language headers and checks res.Code against 200. Only on the success branch do they call ZipHelper.UnZip and File.Delete on the archive. The two bodies are near copies of each other, which is part of why the cleanup gaps exist in both.

The gap is that deletion sits only on the happy path. If res.Code is not 200, the method returns the response's code and message and never touches the archive. HttpClient.Download was given the path before the status was known, so whatever it wrote stays there. If UnZip throws on a truncated or corrupt archive, the catch turns the exception into a code 400 result and skips the File.Delete that follows. The archive stays there too. Nothing removes an archive left by an earlier attempt before a new one is requested, so the next save lands on top of stale content.

This matters for this class in particular because the upload path zips the task's data. An archive left among the task data is probably picked up by that packing and sent to the cloud as if it were task content. DownloadTaskMultithreadService calls DownloadItemData for many items of one task, so one flaky connection can scatter several item-named archives through a single directory.

A second, smaller gap is the directory itself. The archive path is built from taskData.DataDirectory without checking that the directory exists. For a task that has just been listed from the cloud, that directory is probably not on disk yet. Whether HttpClient.Download creates missing directories still has to be checked. Creating the directory up front costs nothing when it already exists, and it removes the doubt.

I will move the shared flow into one private method, DownloadAndExtract, and make both public methods thin calls into it. The method takes the TaskData, an Action that adds the item IDs to the request body, and a Func that yields the archive name. Download passes an action that walks TaskItemDataList with ForEach, exactly as it does now, and a name of taskData.ID + ".zip". DownloadItemData passes an action that adds only taskItemData.ID and a name of taskItemData.ID + ".zip". I use delegates rather than plain values so that everything which can throw still runs inside the helper's try. That covers a null taskItemData, a null TaskItemDataList and an ID that cannot be read. All of these become the same code 400 result they produce today, and none escapes to the caller.

I considered a nullable TaskItemData parameter that means "whole task" when null. I rejected it because a caller who passes null to DownloadItemData gets a 400 failure today. With that design the same call would silently download the whole task. The delegates keep each public method's body and naming rule exactly as before. I also avoid assuming the element type of TaskItemIdList by letting the action add to the list directly, as the present code does.

Inside the helper, zipFilePath is declared null before the try. It is assigned from Path.Combine as the first step, so the finally block can always tell whether there is anything to clean up. The finally calls a best-effort remover, TryDeleteArchive. That method returns at once for an empty path, deletes the file only when File.Exists says it is there, and swallows IOException and UnauthorizedAccessException. Putting the deletion in finally covers all three exits together: the non-200 return, the success return after UnZip, and the catch. One placement replaces the two scattered File.Delete calls.

The same remover runs once before the request is sent, so an archive from an earlier attempt never mixes with the new download. The directory is created with Directory.CreateDirectory only when Directory.Exists is false and the path is not empty. With an empty DataDirectory the present code saves to a bare file name in the working directory. I do not want to turn that into a new ArgumentException, so an empty path is left exactly as it was.

The cleanup has to be best-effort. Cleanup that throws inside a finally would replace a well-formed CloudApiResult with an exception reaching the repository and the multithreaded service, and neither of them expects one. This has a visible side: today, a File.Delete that fails after a good extraction turns the download into a code 400 failure. With the new code that download reports success and the undeletable archive simply stays. I think that is the right trade, because the data is extracted and usable. It should still be named as a behaviour change.

The success test stays a raw comparison with 200, not ResponseVerifier. The non-200 result still carries res.Code and res.Message, and the catch still yields Code 400 with ex.Message. UnZip still extracts into the data directory with overwrite set to true. The class header comment says downloads save, extract and delete, and it needs rewording to state that the directory is created when missing and that the archive is always removed. I move the comments about the 200 check and the extraction target onto the helper, where the logic now lives.

Take task T7 with items I1 and I2, whose server answers 500 with the message "busy". Today Download returns false with Code 500 and Message "busy", and whatever the transfer wrote to T7.zip stays in the data directory. Under the new lines the result is identical: false, 500, "busy". T7.zip is gone when the method returns.

Now take item I3 of the same task. The server answers 200, but the archive is truncated, so UnZip throws with some message. Today DownloadItemData returns false with Code 400 and that message, and I3.zip stays. Under the new lines it returns the same failure with the same message, and the finally removes I3.zip. Suppose a later retry succeeds while a leftover I3.zip is still present. The new code deletes the leftover first and then saves the fresh archive in its place.

Concurrency needs a thought because of the multithreaded service. Each call works only on its own archive name, so cleanup in one thread cannot remove another thread's file. The exception would be an item ID equal to the task ID while a whole-task download runs at the same moment. That collision exists already today and I leave it as it is. Directory creation is safe under races, because CreateDirectory does not fail when another thread has just made the directory.

Tests should pin down several cases. A non-200 response leaves no archive and returns the response's code and message. A throwing extraction leaves no archive and returns code 400. A pre-existing archive with the target name is gone before the request is sent. A missing data directory is created. DownloadItemData with a null item still returns a 400 failure rather than downloading the whole task. The request body for Download still lists every item ID, and the body for DownloadItemData lists exactly one.

@@ -2,8 +2,10 @@
  * Calls the cloud task endpoints to list, fetch, delete, upload and download inspection tasks.
  * Each method forms its URI from CloudConfig and a relative path, attaches the API token and
  * language headers and sends the request through HttpClient. Inside the try, any exception becomes
- * a failed result with code 400 and the exception message. Downloads save a zip into the task's
- * data directory, extract it there and delete it. Uploads send a zipped task archive as the
+ * a failed result with code 400 and the exception message. Downloads create the task's data
+ * directory when it is missing, save a zip there and extract it; the zip is removed afterwards
+ * whether the transfer succeeds or fails, so no archive is left among the task data. Uploads
+ * send a zipped task archive as the
  * multipart field taskZip. The class is static and keeps no state, so its calls need no set-up
  * order.
  */
@@ -40,41 +42,14 @@
         /// <summary>
         /// Downloads the data of every item in the task with one request whose JSON body carries
         /// the task ID and all item IDs. The archive is saved as the task ID plus ".zip" in the
-        /// task's data directory, e.g. task T7 gives T7.zip.
+        /// task's data directory, e.g. task T7 gives T7.zip. Saving, extraction and removal of
+        /// the archive run through DownloadAndExtract.
         /// </summary>
         internal static CloudApiResult Download(TaskData taskData)
         {
-            try
-            {
-                DownloadTaskRequest requestBody = new DownloadTaskRequest();
-                requestBody.TaskId = taskData.ID;
-                taskData.TaskItemDataList.ForEach(d => requestBody.TaskItemIdList.Add(d.ID));
-                //执行接口调动
-                string zipFilePath = Path.Combine(taskData.DataDirectory, taskData.ID + ".zip");
-                DownloadPostRequest request = new DownloadPostRequest(CloudConfig.FormUri(URL_TASKITEM_DOWNLOAD), zipFilePath);
-                request.Body = JsonConvert.SerializeObject(requestBody);
-                request.AddHeader(ApiHttpHeader.GetApiTokenHeader());
-                request.AddHeader(ApiHttpHeader.GetLanguageHeader());
-                var res = HttpClient.Download(request);
-                // Success is judged by a raw status code of 200 rather than by ResponseVerifier.
-                // Any other code returns the response's own code and message and skips extraction.
-                if (res.Code == 200)
-                {
-                    // Extraction goes into the directory that holds the archive; the archive is
-                    // deleted afterwards.
-                    ZipHelper.UnZip(zipFilePath, taskData.DataDirectory, true);
-                    File.Delete(zipFilePath);
-                }
-                else
-                {
-                    return new CloudApiResult(false) { Code = res.Code, Message = res.Message };
-                }
-            }
-            catch (Exception ex)
-            {
-                return new CloudApiResult(false) { Code = 400, Message = ex.Message };
-            }
-            return new CloudApiResult(true);
+            return DownloadAndExtract(taskData,
+                body => taskData.TaskItemDataList.ForEach(d => body.TaskItemIdList.Add(d.ID)),
+                () => taskData.ID + ".zip");
         }
 
         /// <summary>
@@ -84,34 +59,9 @@
         /// </summary>
         internal static CloudApiResult DownloadItemData(TaskData taskData, TaskItemData taskItemData)
         {
-            try
-            {
-
-                DownloadTaskRequest requestBody = new DownloadTaskRequest();
-                requestBody.TaskId = taskData.ID;
-                requestBody.TaskItemIdList.Add(taskItemData.ID);
-                //执行接口调动
-                string zipFilePath = Path.Combine(taskData.DataDirectory, taskItemData.ID + ".zip");
-                DownloadPostRequest request = new DownloadPostRequest(CloudConfig.FormUri(URL_TASKITEM_DOWNLOAD), zipFilePath);
-                request.Body = JsonConvert.SerializeObject(requestBody);
-                request.AddHeader(ApiHttpHeader.GetApiTokenHeader());
-                request.AddHeader(ApiHttpHeader.GetLanguageHeader());
-                var res = HttpClient.Download(request);
-                if (res.Code == 200)
-                {
-                    ZipHelper.UnZip(zipFilePath, taskData.DataDirectory, true);
-                    File.Delete(zipFilePath);
-                    return new CloudApiResult(true);
-                }
-                else
-                {
-                    return new CloudApiResult(false) { Code = res.Code, Message = res.Message };
-                }
-            }
-            catch (Exception ex)
-            {
-                return new CloudApiResult(false) { Code = 400, Message = ex.Message };
-            }
+            return DownloadAndExtract(taskData,
+                body => body.TaskItemIdList.Add(taskItemData.ID),
+                () => taskItemData.ID + ".zip");
         }
 
         /// <summary>
@@ -288,5 +238,85 @@
         }
         #endregion
 
+        #region 下载辅助
+        /// <summary>
+        /// Shared flow of both downloads. The archive is saved in the task's data directory under
+        /// the name given by archiveName. The directory is created when it does not exist yet, and
+        /// an archive left there by an earlier attempt is removed before the request is sent, so
+        /// extraction never reads stale content. Success is judged by a raw status code of 200
+        /// rather than by ResponseVerifier; any other code returns the response's own code and
+        /// message and skips extraction. Whatever the outcome, the archive is removed afterwards,
+        /// so a failed or partial transfer leaves no zip among the task data. Any exception,
+        /// including one raised while naming the archive or filling the item IDs, becomes a failed
+        /// result with code 400.
+        /// </summary>
+        private static CloudApiResult DownloadAndExtract(TaskData taskData, Action<DownloadTaskRequest> addItemIds, Func<string> archiveName)
+        {
+            string zipFilePath = null;
+            try
+            {
+                string dataDirectory = taskData.DataDirectory;
+                zipFilePath = Path.Combine(dataDirectory, archiveName());
+                if (!string.IsNullOrEmpty(dataDirectory) && !Directory.Exists(dataDirectory))
+                {
+                    Directory.CreateDirectory(dataDirectory);
+                }
+                // A leftover archive from an earlier attempt must not mix with the new download.
+                TryDeleteArchive(zipFilePath);
+
+                DownloadTaskRequest requestBody = new DownloadTaskRequest();
+                requestBody.TaskId = taskData.ID;
+                addItemIds(requestBody);
+                //执行接口调动
+                DownloadPostRequest request = new DownloadPostRequest(CloudConfig.FormUri(URL_TASKITEM_DOWNLOAD), zipFilePath);
+                request.Body = JsonConvert.SerializeObject(requestBody);
+                request.AddHeader(ApiHttpHeader.GetApiTokenHeader());
+                request.AddHeader(ApiHttpHeader.GetLanguageHeader());
+                var res = HttpClient.Download(request);
+                if (res.Code != 200)
+                {
+                    return new CloudApiResult(false) { Code = res.Code, Message = res.Message };
+                }
+                // Extraction goes into the directory that holds the archive.
+                ZipHelper.UnZip(zipFilePath, dataDirectory, true);
+                return new CloudApiResult(true);
+            }
+            catch (Exception ex)
+            {
+                return new CloudApiResult(false) { Code = 400, Message = ex.Message };
+            }
+            finally
+            {
+                // Runs after success, a non-200 response and an exception alike.
+                TryDeleteArchive(zipFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a downloaded archive if it exists. Removal is best-effort: a file that cannot
+        /// be deleted is left in place rather than turning the download result into an exception.
+        /// </summary>
+        private static void TryDeleteArchive(string zipFilePath)
+        {
+            if (string.IsNullOrEmpty(zipFilePath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(zipFilePath))
+                {
+                    File.Delete(zipFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
+
     }
 }
